The options window does not come back reliably where the user left it. If it is closed while minimized or maximized, the remembered position is not its normal one. On opening, a saved position is accepted when even a sliver of the window overlaps a display, so the title bar can end up out of reach. Nothing looks at the window again if displays change while it is open.

Wanted: the normal position is remembered, and the title bar can be grabbed after opening, after display changes and when open options are requested again. A saved position that touches no display still gives the default placement.

The placement logic has two halves. On close, the save method writes the form's Bounds into service.Options.OptionsFormPosition. On Load, the load method assigns that rectangle to the form, takes the screen that now holds it, and returns to the original bounds only if the saved rectangle and that screen do not intersect. Both halves are too trusting, and they feed each other: whatever is stored badly at close is what the next opening has to work with.

The save half ignores the window state. When a form is minimized, Bounds is the small parked rectangle that Windows uses, roughly {-32000, -32000, 160, 28}, and when it is maximized, Bounds is the size of the whole display. Neither is where the user put the window. After a minimized close, the next opening finds no intersection and quietly uses the default placement, so the real position is lost. After a maximized close, the window comes back in the normal state but as large as the screen.

The load half asks the wrong question. IntersectsWith is true for a single shared pixel, and it does not care which part of the window is visible. Its own comment says the aim is to avoid a form positioned off screen, yet a user needs the title bar to move a window, not just any corner of it. It also compares against the full screen bounds, so a title bar hidden behind the taskbar counts as displayed.

Take one display of 1920 by 1080 with a working area of 1920 by 1040, and a saved rectangle {1900, 300, 800, 600}. Today the intersection test passes and the form opens with a 20 pixel strip at the right edge. Under the new rule the visible caption is 20 pixels wide, less than the 120 I require, so the window is fitted: the size stays 800 by 600, the left edge becomes 1120 and the top stays 300.

A second case is {100, -580, 800, 600} on the same display. Its bottom 20 pixels overlap the screen, so today it is accepted although the title bar is far above the top edge. With the new rule no part of the caption is in the working area, and the window moves to {100, 0, 800, 600}. The result is somewhere the user can take hold of.

I considered always clamping the window fully into the working area, which would be simpler. It would also move windows that people deliberately leave half over an edge, and those are perfectly usable. So I separate the two questions: first whether enough of the caption can be grabbed, and only if not, where the window should go. A reachable rectangle is applied exactly as saved. I ask for half the caption height rather than all of it, because a window may sit a few pixels above the top edge and still be easy to drag.

For a saved rectangle that touches no display at all, I keep the present outcome, the default placement. Fitting it to the nearest screen is tempting, since it would preserve the size after a monitor is unplugged. But settings already saved by a minimized close hold that tiny parked rectangle, and fitting it would open a window of about 160 by 28 pixels in a corner. A rectangle without width or height gets the default placement too, because there is nothing meaningful to restore.

On the save side, the form already offers what is needed: RestoreBounds gives the normal rectangle while the state is minimized or maximized, and Bounds is right otherwise. The stored setting stays one Rectangle, so existing settings remain readable. I do not try to remember that the window was maximized. That would need a further stored value, and opening in the normal state is already what happens today.

The window can also lose its place while open, when a monitor disappears or the resolution drops. SystemEvents.DisplaySettingsChanged is the natural signal. Windows often moves windows by itself in that situation, and then the check finds a reachable caption and leaves everything alone. I subscribe after the form is constructed, because constructing a control installs the Windows Forms synchronization context and SystemEvents delivers each handler through the context captured at subscription.

A minimized or maximized window needs care here. Assigning Bounds in those states would disturb the window rather than correct its normal rectangle. So the check is noted as pending and performed once the window returns to the normal state, which SizeChanged reveals. I post that correction with BeginInvoke instead of moving the form inside its own size notification, where Windows Forms is still partway through updating its bounds. Ordinary resizing by the user never triggers a move, since nothing is pending then.

PrepareShowByType also reuses an open form, and CommonCommands calls it with the active modality each time options are requested. That request is a good moment to run the same check, since asking for options again is what a user does who cannot find the window. There is one trap: a form that has been prepared but not yet loaded has not received its saved bounds. A flag set at the end of the Load handler keeps the check away until then, and both flags are reset whenever a new form is built.

The display event is static, so a forgotten subscription would keep this object alive for the life of the process. The close handler already removes the OptionsNameChanged handler, but Dispose does not, although it can drop a form that is still open. I put both removals in one method and call it from both paths. In the close handler it stays ahead of saving the position, as the present removal does, so a name change raised by saving still does not reach a closing form.

Some limits remain. If the form enforces a minimum size larger than the working area, fitting can only put its top left corner at the area's corner, which still leaves the caption usable. A window narrower than 240 pixels that straddles two displays could show less than the required width on each and be moved without strict need. I accept that, since an options window with property grids is probably much wider.

Tests should pin the outcomes rather than the helpers. With known screen geometry, the two rectangles above must open at {1120, 300, 800, 600} and {100, 0, 800, 600}, while a fully visible rectangle must come back unchanged and a parked one must give the default placement. Closing while minimized or maximized must store the normal rectangle. Beyond that, disposing with the form open must leave no handler on either event, and a display change while minimized must move nothing until the window is restored.

@@ -11,6 +11,7 @@
 using BriteMex.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Microsoft.Win32;
 
 namespace BriteMex.Kernel.UI.Process
 {
@@ -19,6 +20,10 @@
     /// OptionsFormEx.  This encapsulates the code needed to show the
     /// OptionsFormEx so that when more than one FormMain is open, they
     /// can all access what is basically a global singleton.
+    /// It also looks after the placement of the window: the normal
+    /// position is remembered between sessions, and the title bar is kept
+    /// within reach when the window opens, when it is requested again and
+    /// when the displays change.
     /// </summary>
     internal class ViewOptionsProcess : IDisposable
     {
@@ -27,7 +32,7 @@
         internal OptionsFormEx frmOptions;
 
         /// <summary>
-        /// Service from the call that created the current form; the close and position handlers use
+        /// Service from the call that created the current form; closing, disposing and placement use
         /// it.
         /// </summary>
         ServiceInterface service;
@@ -37,6 +42,24 @@
         /// closed.
         /// </summary>
         DialogResult dialogResult;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one display, so that the user
+        /// can grab the window and move it.
+        /// </summary>
+        const int MinimumCaptionWidth = 120;
+
+        /// <summary>
+        /// True once the current form has been loaded and its saved position was handled.  Before
+        /// that, its bounds say nothing about where it will appear.
+        /// </summary>
+        bool placementRestored;
+
+        /// <summary>
+        /// True when the placement has to be checked as soon as the form returns from the minimized
+        /// or maximized state.
+        /// </summary>
+        bool reachCheckPending;
 
         #endregion
 
@@ -56,7 +79,8 @@
         internal Form PrepareShowByType(ServiceInterface service, string activeTestModalityTypeName)
         {
             // The form is built once and reused while open; later calls skip this block, so the
-            // service passed then is ignored and only the initial node is reselected.
+            // service passed then is ignored; the window is brought back into reach if needed and
+            // the initial node is reselected.
             if (frmOptions == null)
             {
                 this.service = service;
@@ -83,6 +107,20 @@
                 // Saved bounds are applied on Load, not at construction, so they replace the
                 // position the form gets when first shown.
                 frmOptions.Load += frmOptions_Load;
+                frmOptions.SizeChanged += frmOptions_SizeChanged;
+
+                placementRestored = false;
+                reachCheckPending = false;
+
+                // Subscribed after the form exists: its construction installs the synchronization
+                // context through which the event is delivered on this thread.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            }
+            else
+            {
+                // The user asks for a window that is already open, maybe because it is out of
+                // sight.
+                BringFormIntoView();
             }
 
             // Runs on every call, so a reused form moves to the node for the current test
@@ -122,9 +160,9 @@
         /// <param name="e">Not used.</param>
         void frmOptions_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Each new form adds this handler again, so it is removed here to keep handlers from
-            // piling up across open/close cycles.
-            service.Options.OptionsNameChanged -= Options_OptionsNameChanged;
+            // Each new form adds these handlers again, so they are removed here to keep handlers
+            // from piling up across open/close cycles.
+            DetachSharedEvents();
             // Position and result are read before Dispose, while the form is still usable.
             SaveFormPosition();
             dialogResult = frmOptions.DialogResult;
@@ -133,32 +171,123 @@
             frmOptions = null;
         }
 
+        /// <summary>
+        /// Apply the saved position to the form, corrected if its title bar would be out of reach.
+        /// </summary>
         void LoadFormPosition()
         {
-            Rectangle originalBounds = frmOptions.Bounds;
             Rectangle boundsFromConfig = service.Options.OptionsFormPosition;
-            frmOptions.Bounds = boundsFromConfig;
-
-            // Screen.FromControl uses the form's new bounds, so this is the screen holding most of
-            // the saved rectangle, or the nearest one.
-            Rectangle parentDisplayBounds = Screen.FromControl(frmOptions).Bounds;
-
-            // Make sure the new form boundaries are displayable, to avoid crashes when
-            // they position the form off screen
-            if (!boundsFromConfig.IntersectsWith(parentDisplayBounds))
-            {
-                frmOptions.Bounds = originalBounds;
-            }
-        }
-
+
+            // Without a size there is nothing to restore; the form keeps its default placement.
+            if (boundsFromConfig.Width <= 0 || boundsFromConfig.Height <= 0)
+            {
+                return;
+            }
+
+            // This is the screen holding most of the saved rectangle, or the nearest one.
+            Rectangle displayBounds = Screen.FromRectangle(boundsFromConfig).Bounds;
+
+            // A rectangle that touches no display may stem from a minimized window, so neither its
+            // position nor its size is worth keeping.
+            if (!boundsFromConfig.IntersectsWith(displayBounds))
+            {
+                return;
+            }
+
+            frmOptions.Bounds = IsReachable(boundsFromConfig)
+                ? boundsFromConfig
+                : FitToWorkingArea(boundsFromConfig);
+        }
+
+        /// <summary>
+        /// Remember the normal position of the form, also when it is minimized or maximized.
+        /// </summary>
         void SaveFormPosition()
         {
-            service.Options.OptionsFormPosition = frmOptions.Bounds;
+            service.Options.OptionsFormPosition =
+                frmOptions.WindowState == FormWindowState.Normal
+                    ? frmOptions.Bounds
+                    : frmOptions.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Move the open form back onto a display if its title bar can't be grabbed any more.
+        /// </summary>
+        void BringFormIntoView()
+        {
+            // Before Load the saved position has not been applied yet.
+            if (frmOptions == null || !placementRestored)
+            {
+                return;
+            }
+
+            // Setting the bounds now would disturb the minimized or maximized window, so the check
+            // waits until the form is back to normal.
+            if (frmOptions.WindowState != FormWindowState.Normal)
+            {
+                reachCheckPending = true;
+                return;
+            }
+
+            reachCheckPending = false;
+            Rectangle currentBounds = frmOptions.Bounds;
+            if (!IsReachable(currentBounds))
+            {
+                frmOptions.Bounds = FitToWorkingArea(currentBounds);
+            }
+        }
+
+        /// <summary>
+        /// Is enough of the title bar visible on one display to move the window?
+        /// </summary>
+        /// <param name="bounds">Bounds of the window in screen coordinates.</param>
+        static bool IsReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int neededWidth = Math.Min(MinimumCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the title bar.
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Move the bounds into the working area of the nearest display.  The size only shrinks
+        /// if the window is larger than that area.
+        /// </summary>
+        /// <param name="bounds">Bounds of the window in screen coordinates.</param>
+        static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        void frmOptions_SizeChanged(object sender, EventArgs e)
+        {
+            if (reachCheckPending && frmOptions.WindowState == FormWindowState.Normal)
+            {
+                reachCheckPending = false;
+                // Posted, because the form is still updating its bounds during this event.
+                frmOptions.BeginInvoke(new MethodInvoker(BringFormIntoView));
+            }
         }
 
         void frmOptions_Load(object sender, EventArgs e)
         {
             LoadFormPosition();
+            placementRestored = true;
         }
         /// <summary>
         /// Register the selected object with the property grids.
@@ -260,6 +389,8 @@
             // dispose.
             if (disposing && frmOptions != null)
             {
+                // Disposing an open form does not raise FormClosed, so detach here as well.
+                DetachSharedEvents();
                 frmOptions.Dispose();
                 frmOptions = null;
             }
@@ -267,6 +398,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Remove the handlers from the events that outlive the form.
+        /// </summary>
+        private void DetachSharedEvents()
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            service.Options.OptionsNameChanged -= Options_OptionsNameChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            BringFormIntoView();
+        }
+
         private void Options_OptionsNameChanged(object sender, EventArgs e)
         {
             // A name change may arrive while no form exists.
